Callers who need one particular parameter of a feedback, or of a feedback parameterset, have to search the Parameter array themselves and handle an array that was never filled. Let both types hand back a single parameter by its data name, with a clear result when it is absent.

Both FeedbackType and FeedbackParametersetType keep their parameters as a plain FeedbackParameterType array. In the parameterset type, the Parameter setter simply stores whatever it is given in parameterField, so the field stays null until something is assigned. Neither type offers a lookup there, so code that wants one value has to walk the array. The serializer in the drive manager library, for example, runs a foreach over feedbackType.Parameter. A caller interested in a single entry has to repeat that loop and remember the null case.

I want the same method, FindParameter, on both classes, taking a FeedbackDataNameType and returning the matching FeedbackParameterType. A dictionary property would be the other obvious route, but it would need a rule for duplicate names and would have to be kept in step with a settable array. A method also stays out of the XML, because XmlSerializer only handles public fields and properties. The two bodies are identical, but each is a null check and one Array.Find call, so a shared helper or a new base class is not worth it.

Take a Parameter array holding MaxTemperature and then Kind. Today a caller looking for Kind loops over both entries; with the method it gets the second entry directly. Asking the same array for Vendor gives null. If Parameter is null, a plain foreach over it throws a NullReferenceException, whereas FindParameter returns null. The result for "not there" is therefore the same whether the array is missing or merely lacks the name, and the summary comment says so.

If a name occurs twice, the first entry in array order wins. The existing properties keep their behaviour, so current callers need no change and can move over when it suits them. Tests should pin down, for both classes, a hit on a later entry, a missing name, a null array and a duplicated name. A serialization round trip is also worth checking, to confirm the XML is unaffected.

@@ -186,6 +186,16 @@
         }
 
         /// <summary>
+        /// Returns the first parameter with the given data name, or null if there is none.
+        /// </summary>
+        public FeedbackParameterType FindParameter(FeedbackDataNameType name) {
+            if (this.parameterField == null) {
+                return null;
+            }
+            return System.Array.Find(this.parameterField, para => para.Name == name);
+        }
+
+        /// <summary>
         /// The vendor name
         /// </summary>
         public string VendorName { get; set; }
@@ -387,6 +397,16 @@
                 this.parameterField = value;
             }
         }
+
+        /// <summary>
+        /// Returns the first parameter with the given data name, or null if there is none.
+        /// </summary>
+        public FeedbackParameterType FindParameter(FeedbackDataNameType name) {
+            if (this.parameterField == null) {
+                return null;
+            }
+            return System.Array.Find(this.parameterField, para => para.Name == name);
+        }
     }
 }
 
